LanguageManager says the player's language is "en" or "ja", but it hands out whatever code the selected locale has. With a regional locale such as "ja-JP", CurrentLanguage and LanguageChanged give "ja-JP", so code that checks for "ja" treats a Japanese player as not Japanese. A saved choice is also lost when the game offers the same language under a different regional code, for example "ja" saved and only "ja-JP" available. Regional variants of English and Japanese should count as their language everywhere here, and the saved choice should survive. Other codes, and the saved value itself, should stay as they are.

The class summary makes a promise: the player's language is "en" or "ja". The code below it does not keep that promise. CurrentLanguage returns locale.Identifier.Code unchanged when a locale is selected, and otherwise the stored PlayerPrefs string unchanged. OnSelectedLocaleChanged passes the same raw code to the languageChanged subscribers. A locale code is not the same thing as a language: Unity locales can be plain, like "ja", or regional, like "ja-JP" and "en-US".

The result depends on how the locale assets happen to be set up. With a "ja" locale selected, CurrentLanguage gives "ja" and everything agrees. With "ja-JP" selected, it gives "ja-JP", which is not equal to LanguageCodes.Japanese. The catalog lookup in this class probably decides between its two texts with exactly such a comparison, so it would show English to someone who chose Japanese. Pickups and objectives subscribe to LanguageChanged, and a handler that compares its argument with "ja" would go wrong in the same way.

The second half of the problem is at startup. SelectSavedLocale reads the stored code and returns availableLocales.GetLocale(saved), which looks for that identifier only. If the player has "ja" stored and the available locale is "ja-JP", the result is null, the same answer as for a player who never chose anything. Locale selection then probably moves on to its next rule, and the player's choice is gone although the language is still there. The same happens with "ja-JP" stored and only "ja" available.

Both halves have one cause, the lack of a step from locale code to language, so I want that step in one place. A private ToLanguage takes a code and returns LanguageCodes.Japanese or LanguageCodes.English when the code belongs to one of them, and the code itself otherwise. CurrentLanguage, the event and the startup lookup all go through it. Loosening each comparison in the callers would spread the rule over many files, and each new caller could forget it, while the class already claims to speak in "en" and "ja".

The matching rule has to be tight. A bare prefix test would be wrong, because a code like "jav" also starts with "ja" but is another language. I accept a code only if it equals the language or starts with the language followed by a hyphen, compared ordinally. So "ja" and "ja-JP" both belong to Japanese, and "jav" does not. The check also returns false for a null code, so a locale without a code yields what it yields today instead of throwing inside StartsWith.

Codes outside the two languages deserve a decision too. I could map everything unknown to English, which would make the summary literally true in every case. That would change what a project with, say, an "fr" locale gets from CurrentLanguage today, and it would hide the fact that the locale is unsupported. Nothing in this problem calls for it, so "fr" goes in and "fr" comes out.

What to store is the more delicate question. It is tempting to write the short language to PlayerPrefs, since that is what the class now reports. But the stored value exists to find a locale again, and shortening it would lose information: a player on "en-GB" in a game that also has "en-US" could come back to the wrong one. So OnSelectedLocaleChanged keeps storing the full code under the same key, and only the value given to subscribers is reduced. The log line keeps the full code as well, which is the more useful one when looking into locale setup.

Since the stored value can be regional, the read in CurrentLanguage has to be reduced too. Before a locale is selected, a stored "ja-JP" would otherwise still leak out of the fallback branch. I collect the code from either branch first and convert it once at the end, so the two branches cannot drift apart. The English default for an empty store is unaffected, because "en" maps to itself.

For startup, the order of the lookup matters. The exact stored code comes first, so any player whose locale still exists gets the very same Locale object as now. Only if that fails do I look for the plain language, and after that for the first available locale that ToLanguage assigns to the same language. The plain one goes ahead of other regions because it is the neutral choice. This needs the Locales collection of ILocalesProvider, since GetLocale alone cannot answer which regions of Japanese exist. If nothing matches, the answer is still null.

Two inputs show the difference. With "ja-JP" selected, CurrentLanguage gives "ja-JP" under the present lines and "ja" under the new ones, and a subscriber receives "ja" while PlayerPrefs still holds "ja-JP". With "ja" stored and "en-US" and "ja-JP" available, SelectSavedLocale gives null now; afterwards the exact lookup and the plain lookup both fail, "en-US" maps to "en" and is passed over, and "ja-JP" maps to "ja" and is returned.

One consequence is worth stating. The event follows the locale, not the language, so a move from "en-US" to "en-GB" still raises it, now with "en" both times. I leave that alone, because a subscriber may refresh locale-dependent text on it, and the comments should say plainly that the argument is the language. LocalizedTmpFontSwitcher also reads locale.Identifier.Code itself when it is given a locale, so how it treats a regional code still has to be checked separately.

Tests should pin both directions of the startup fallback, and that an exact match wins when a plain and a regional locale both exist. They should check that CurrentLanguage and the event argument agree on "ja" for "ja-JP", from a selected locale and from the stored value, while the stored string remains "ja-JP". A stored "fr" with no such locale should still give null, and a code such as "jav" should come through untouched, which guards the hyphen rule. The existing expectations for plain "ja" should hold as they are.

@@ -4,8 +4,9 @@
 using UnityEngine.Localization.Settings;
 
 /// <summary>
-/// The player's language ("en" or "ja"): follows the selected Unity locale, keeps it in PlayerPrefs
-/// for the next start (SavedLocaleSelector) and gives the LocalizationCatalog text in it.
+/// The player's language ("en" or "ja"): follows the selected Unity locale, keeps the locale's code in
+/// PlayerPrefs for the next start (SavedLocaleSelector) and gives the LocalizationCatalog text in the
+/// language. A regional locale ("ja-JP", "en-US") counts as its language.
 /// </summary>
 public static class LanguageManager
 {
@@ -14,21 +15,30 @@
     private static LocalizationSettings boundSettings;
     private static event Action<string> languageChanged;
 
-    /// <summary>Raised with the new language code when the selected locale changes.</summary>
+    /// <summary>
+    /// Raised when the selected locale changes, with its language as in <see cref="CurrentLanguage"/>
+    /// ("ja" for "ja-JP").
+    /// </summary>
     public static event Action<string> LanguageChanged
     {
         add { Bind(); languageChanged += value; }
         remove { languageChanged -= value; }
     }
 
-    /// <summary>The selected locale's code, or the saved one before a locale is selected.</summary>
+    /// <summary>
+    /// The selected locale's language, or the saved one before a locale is selected. The code of a locale
+    /// that is neither English nor Japanese is given as it is.
+    /// </summary>
     public static string CurrentLanguage
     {
         get
         {
             Bind();
             Locale locale = LocalizationSettings.SelectedLocale;
-            return locale != null ? locale.Identifier.Code : PlayerPrefs.GetString(LanguageKey, LanguageCodes.English);
+            string code = locale != null
+                ? locale.Identifier.Code
+                : PlayerPrefs.GetString(LanguageKey, LanguageCodes.English);
+            return ToLanguage(code);
         }
     }
 
@@ -79,7 +89,10 @@
         return fallback;
     }
 
-    /// <summary>The locale for the saved language, or null when none is saved.</summary>
+    /// <summary>
+    /// The saved locale, or another one of the same language when that locale is not available.
+    /// Null when none is saved or the language is not available at all.
+    /// </summary>
     public static Locale SelectSavedLocale(ILocalesProvider availableLocales)
     {
         Bind();
@@ -89,7 +102,56 @@
             return null;
         }
 
-        return availableLocales.GetLocale(saved);
+        Locale locale = availableLocales.GetLocale(saved);
+        if (locale != null)
+        {
+            return locale;
+        }
+
+        return FindLocaleOfLanguage(availableLocales, ToLanguage(saved));
+    }
+
+    // The plain locale of the language ("ja") goes before its regional ones ("ja-JP").
+    private static Locale FindLocaleOfLanguage(ILocalesProvider availableLocales, string language)
+    {
+        Locale plain = availableLocales.GetLocale(language);
+        if (plain != null)
+        {
+            return plain;
+        }
+
+        foreach (Locale locale in availableLocales.Locales)
+        {
+            if (locale != null && ToLanguage(locale.Identifier.Code) == language)
+            {
+                return locale;
+            }
+        }
+
+        return null;
+    }
+
+    // "ja-JP" gives "ja" and "en-US" gives "en"; the code of any other language stays as it is.
+    private static string ToLanguage(string code)
+    {
+        if (IsCodeOfLanguage(code, LanguageCodes.Japanese))
+        {
+            return LanguageCodes.Japanese;
+        }
+
+        if (IsCodeOfLanguage(code, LanguageCodes.English))
+        {
+            return LanguageCodes.English;
+        }
+
+        return code;
+    }
+
+    // The hyphen keeps out longer codes that only begin with the same letters.
+    private static bool IsCodeOfLanguage(string code, string language)
+    {
+        return code != null
+            && (code == language || code.StartsWith(language + "-", StringComparison.Ordinal));
     }
 
     // Follows the locale changes of the settings in use (a new start brings new settings).
@@ -112,9 +174,10 @@
         }
 
         string code = locale.Identifier.Code;
+        // The full code is saved, so that the next start finds the same regional locale.
         PlayerPrefs.SetString(LanguageKey, code);
         PlayerPrefs.Save();
         Debug.Log($"[LanguageManager] Language changed: {code}");
-        languageChanged?.Invoke(code);
+        languageChanged?.Invoke(ToLanguage(code));
     }
 }
